The settings screen lets a player flip the rotation lock, BGM, SE and push one at a time, but there is no way to put everything back to how a fresh install behaves. Someone who has changed several settings has to remember which ones, and which way each started. Please add a reset that a button can call as ResetSettings on SettingManager. It should return all four settings to their defaults, take effect on BGM and SE immediately, and leave the labels correct. Settings already at their default should not be touched. The existing toggles must keep working as they do today.

The screen currently offers only relative operations. Each of the four toggles reads its stored value, turns 0 into 1 and anything else into 0, writes the result back and sets its own label. Nothing puts a setting into a known state, so a reset has nothing to call that says "make this one 0". That is the real gap, more than the lack of a button handler.

The defaults are already defined, if only implicitly. The labels are filled from PlayerPrefs.GetInt without a default argument, and that returns 0 for a missing key. On a fresh install BGM, SE and push therefore read ON and the rotation lock reads OFF. So the default for all four settings is the stored value 0, even though 0 means ON for three of them and OFF for the lock. A reset can aim at 0 everywhere without any table of defaults.

The shape I want is to split each toggle in two. The public toggle works out the next value, and a private method takes a value and does everything that follows from it: the Sound call where there is one, the write to PlayerPrefs, and the label. The toggle and the reset then share that second half, so they cannot drift apart on what "BGM on" involves.

The cheaper alternative is for the reset to call ToggleBGM and its siblings whenever the stored value is not 0. It would work, because the flip sends every non-zero value to 0. But it makes an absolute operation depend on a detail of a relative one, and anyone reading the reset would have to check the flip rule to trust it. Passing 0 explicitly says what is meant, and the cost is one small method per setting.

Another option is to delete the four keys, which would also read back as 0. I prefer not to, because the toggles already store an explicit 0 when a setting returns to its default, and going through the same write keeps one way of representing that state. Deleting keys also does nothing for Sound or the labels, so it would not save the rest of the work.

The labels deserve attention as well. The rule for which value means ON is currently written twice per setting, once when the screen starts and once in the toggle, with the lock inverted relative to the others. Adding a reset as a third copy would be asking for a swapped ON and OFF. I put the rule in a single RefreshLabels that reads the four stored values, and have Start and every applying method call it.

A consequence is that flipping one setting rewrites all four labels, where today it touches only its own. The text comes from the same stored values, so the other three normally come out unchanged. It does mean every Text reference has to be assigned when any toggle runs, but Start already assigns all four, so a properly set up screen meets that already. A reset that changes four settings refreshes the labels four times, which is trivial for a button press.

Order matters inside the applying methods. For BGM and SE today, Sound is told first, then the preference is written, then the label is set. I keep that order, so if Sound happens to look at the preference itself, it probably sees the same thing during a reset as during a toggle from 1 to 0. RefreshLabels has to come after SetInt, because it reads the value back; GetInt returns what SetInt has just stored, so the label matches the new state.

Skipping settings that are already at 0 is deliberate. I do not know whether calling Sound.ToggleActiveBGM with true while music is already playing is harmless, or whether it restarts the track; that would still have to be checked. The toggles never put it in that position as long as the stored flag and the sound state agree, and a reset that compares first does not either. A second press of the reset button then does nothing at all.

Take a player with BGM_OFF stored as 1, LOCK_CUBE as 1, and SE_OFF and PUSH_OFF as 0. The labels read BGM OFF, lock ON, SE ON, push ON. Under the present lines, getting back to the defaults takes a press of ToggleBGM and a press of ToggleLockRotation, and pressing ToggleSE by mistake moves SE away from its default. With ResetSettings, the lock goes to 0, Sound.ToggleActiveBGM(true) is called once, BGM_OFF goes to 0, and SE and push are skipped. The labels end as BGM ON, lock OFF, SE ON, push ON.

For the toggles the same values give the same results as now. With BGM_OFF at 0, ToggleBGM computes 1, calls Sound.ToggleActiveBGM(false), stores 1 and shows OFF; pressed again, it computes 0, calls it with true, stores 0 and shows ON. An odd stored value such as 2 still becomes 0 on a toggle, and the reset treats it as changed and also writes 0. For the lock, 2 shows as ON both before and after, since only 0 counts as OFF there.

Push stays the simplest case. Its toggle only stores the preference, and the reset does no more than that either. If the push registration has to react to the flag, that happens elsewhere and is probably picked up the same way it is after a toggle, so I do not try to add anything here.

The public toggle names and their empty parameter lists have to stay. FriendTests sends "ToggleBGM" to SettingManager by name, so a rename would compile and then fail only when the message is sent. Scene buttons are probably bound by method name too. ResetSettings follows the same public, parameterless form so a button can be wired to it, and that wiring in the scene is a separate step. The summary comment at the top also describes only the toggles, so it needs to mention the reset.

A test should start with all four keys at 1, call ResetSettings, and check that each stored value is 0 and that the labels read OFF for the lock and ON for the other three; that pins the inverted lock, the easiest thing to get wrong. A second case should start from a mix, with only SE_OFF at 1, and check that SE comes back while the others keep their values. If Sound can be observed, a reset from the defaults should make no call to it. Finally, two ToggleBGM calls in a row should return both the stored value and the label to where they began.

@@ -2,8 +2,9 @@
  * Shows and toggles the player's settings, each stored in PlayerPrefs as 0 or 1 under a key from
  * Const.dicSettingName. BGM, SE and push are stored as "off" flags, so 0 means ON, while the
  * rotation lock uses 1 for ON. Start fills the labels and asks the server whether to show the
- * inheriting notice image. Each toggle flips the stored value, applies BGM or SE changes through
- * Sound right away, and refreshes its label.
+ * inheriting notice image. Each toggle flips the stored value, and ResetSettings returns every
+ * changed value to its default. Both apply BGM or SE changes through Sound right away and refresh
+ * the labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,7 @@
 	// Use this for initialization
 	void Start () {
 		// ざっくり設定
-		textLockRotationButton.text        = PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.LOCK_CUBE]) == 0 ? "OFF" : "ON";
-		// GetInt returns 0 for a missing key, so a fresh install shows BGM, SE and push as ON and
-		// the rotation lock as OFF.
-		textBGMButton         .text        = PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.BGM_OFF] ) == 0 ? "ON" : "OFF";
-		textSEButton          .text        = PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.SE_OFF]  ) == 0 ? "ON" : "OFF";
-		textPushButton        .text        = PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.PUSH_OFF]) == 0 ? "ON" : "OFF";
+		RefreshLabels();
 
 		// データ引き継ぎの表示
 		InheritingBikkuriImage = GameObject.Find("InheritingBikkuriImage");
@@ -39,6 +35,24 @@
 		StartCoroutine("InheritingCheck");
 	}
 	
+	// 保存されている値から全ラベルを更新する
+	private void RefreshLabels()
+	{
+		// GetInt returns 0 for a missing key, so a fresh install shows BGM, SE and push as ON and
+		// the rotation lock as OFF.
+		textLockRotationButton.text = PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.LOCK_CUBE]) == 0 ? "OFF" : "ON";
+		textBGMButton         .text = PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.BGM_OFF] ) == 0 ? "ON" : "OFF";
+		textSEButton          .text = PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.SE_OFF]  ) == 0 ? "ON" : "OFF";
+		textPushButton        .text = PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.PUSH_OFF]) == 0 ? "ON" : "OFF";
+	}
+
+	// 保存されている値を反転した値を返す
+	private int FlippedSetting(string key)
+	{
+		// Flips between 0 and 1; any other stored value becomes 0.
+		return PlayerPrefs.GetInt(key) == 0 ? 1 : 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -46,18 +60,25 @@
 	// 「端末回転ロックする / しない」
 	public void ToggleLockRotation()
 	{
-		int setting = PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.LOCK_CUBE]);
-		// Flips between 0 and 1; any other stored value becomes 0.
-		setting = (setting == 0 ? 1 : 0);
+		ApplyLockRotation(FlippedSetting(Const.dicSettingName[SETTING_TYPE.LOCK_CUBE]));
+	}
+
+	// 端末回転ロックの値を保存し、表示に反映する
+	private void ApplyLockRotation(int setting)
+	{
 		PlayerPrefs.SetInt(Const.dicSettingName[SETTING_TYPE.LOCK_CUBE], setting);
-		textLockRotationButton.text = setting == 0 ? "OFF" : "ON";
+		RefreshLabels();
 	}
 
 	// 「BGMオフにする / する」
 	public void ToggleBGM()
 	{
-		int setting = PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.BGM_OFF]);
-		setting = (setting == 0 ? 1 : 0);
+		ApplyBGM(FlippedSetting(Const.dicSettingName[SETTING_TYPE.BGM_OFF]));
+	}
+
+	// BGMオフの値をサウンドに適用して保存し、表示に反映する
+	private void ApplyBGM(int setting)
+	{
 		if(setting == 0) {
 			Sound.ToggleActiveBGM(true);
 		}
@@ -65,14 +86,18 @@
 			Sound.ToggleActiveBGM(false);
 		}
 		PlayerPrefs.SetInt(Const.dicSettingName[SETTING_TYPE.BGM_OFF], setting);
-		textBGMButton.text = setting == 0 ? "ON" : "OFF";
+		RefreshLabels();
 	}
 
 	// 「SEオフにする / する」
 	public void ToggleSE()
 	{
-		int setting = PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.SE_OFF]);
-		setting = (setting == 0 ? 1 : 0);
+		ApplySE(FlippedSetting(Const.dicSettingName[SETTING_TYPE.SE_OFF]));
+	}
+
+	// SEオフの値をサウンドに適用して保存し、表示に反映する
+	private void ApplySE(int setting)
+	{
 		if(setting == 0) {
 			Sound.SetActiveSE(true);
 		}
@@ -80,7 +105,7 @@
 			Sound.SetActiveSE(false);
 		}
 		PlayerPrefs.SetInt(Const.dicSettingName[SETTING_TYPE.SE_OFF], setting);
-		textSEButton.text = setting == 0 ? "ON" : "OFF";
+		RefreshLabels();
 	}
 
 	/********************************************************
@@ -131,10 +156,33 @@
 	// 「プッシュオフにする / する」
 	public void TogglePush()
 	{
-		int setting = PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.PUSH_OFF]);
-		setting = (setting == 0 ? 1 : 0);
+		ApplyPush(FlippedSetting(Const.dicSettingName[SETTING_TYPE.PUSH_OFF]));
+	}
+
+	// プッシュオフの値を保存し、表示に反映する
+	private void ApplyPush(int setting)
+	{
 		// Only the preference is stored; nothing else is applied here.
 		PlayerPrefs.SetInt(Const.dicSettingName[SETTING_TYPE.PUSH_OFF], setting);
-		textPushButton.text = setting == 0 ? "ON" : "OFF";
+		RefreshLabels();
+	}
+
+	// 「設定を初期状態に戻す」
+	public void ResetSettings()
+	{
+		// Every default is 0, the value GetInt returns for a missing key. A setting already at 0
+		// is skipped, so Sound is called only when BGM or SE was turned off.
+		if(PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.LOCK_CUBE]) != 0) {
+			ApplyLockRotation(0);
+		}
+		if(PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.BGM_OFF]) != 0) {
+			ApplyBGM(0);
+		}
+		if(PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.SE_OFF]) != 0) {
+			ApplySE(0);
+		}
+		if(PlayerPrefs.GetInt(Const.dicSettingName[SETTING_TYPE.PUSH_OFF]) != 0) {
+			ApplyPush(0);
+		}
 	}
 }
